The only way to clear values that pages have stored is the parameterless Reset on the settings, and it wipes everything. That includes every other page's keys, the saved json and TopUrl, which goes back to its default address. A page that only wants to forget its own values has no way to do so without losing everyone else's.

Settings should be able to reset just the keys that pages added under one type prefix, leaving the declared settings and other prefixes untouched. The caller should also learn how many keys were reset. The existing Reset() must keep working exactly as it does now.

Today the settings class handles two kinds of entries. The declared ones, json and TopUrl, carry DefaultSettingValue attributes. Page keys are added on the fly by AddProperty the first time the indexer sees a name. The program writes these under a type plus key name, for example "j3_name". AddProperty creates every added property with a null default value. The indexer getter already relies on that: an empty string counts as never written only when Properties[propertyName].DefaultValue is null. So "default value is null" is the existing test for "this key was added by a page".

The only clearing operation is the `new` Reset(). It walks every entry in PropertyValues and sets each one to what a fresh SettingsPropertyValue would produce, or "" when that is null. It does not filter. Suppose the stored entries are json = "{...}", TopUrl pointing somewhere custom, j3_name = "abc", j3_age = 5 and k1_name = "x". After Reset(), json becomes "", TopUrl goes back to the default setting page, j3_name and k1_name become empty and j3_age becomes 0. A page that calls Reset to clear its own data throws away the user's top page and every other page's values.

What is needed is a prefix-scoped reset. I will add an overload, Reset(string prefix), that resets only page-added keys whose names start with the prefix, compared ordinally, and returns how many it touched. With the same data, Reset("j3_") resets j3_name and j3_age the same way Reset() would and returns 2. k1_name stays "x", and json and TopUrl keep their values. Reading j3_name afterwards goes through the getter's empty-added-key rule and yields null, exactly as after a full Reset.

The overload must skip declared settings no matter what the prefix is. Otherwise a prefix such as "js" would match json and quietly clear it, and "T" would hit TopUrl. The declared entries are program state, not page data. The null-default test is the right filter because it is the same rule the getter uses. I will pull that rule into a small private IsAddedProperty helper and call it from both the getter and the new overload, so the two cannot drift apart. The getter's result does not change: it still compares DefaultValue with null.

I considered adding an optional prefix parameter to the existing Reset(). That would change the signature that callers bind to as a `new` method hiding the base Reset. It would also blur the difference between "everything, including declared settings" and "only page keys". A separate overload keeps the parameterless call's meaning unchanged.

To avoid two copies of the reset loop, the body moves into a private ResetValues that takes a predicate and counts what it resets. Reset() passes a predicate that accepts everything and ignores the count, so its behaviour and its void return type stay as they are. The reset expression itself is unchanged: new SettingsPropertyValue(value.Property).PropertyValue ?? "". The overload therefore produces exactly the values the full reset would for the same keys, whether they hold strings, ints or bools.

On edge cases, a null prefix throws ArgumentNullException, because StartsWith would throw anyway and an explicit guard gives a clearer message. An empty prefix matches every page-added key and still leaves json and TopUrl alone. That gives a useful "clear all page data" call that the parameterless Reset cannot offer. The comparison is ordinal because the key names are identifiers built by concatenation, and culture-sensitive matching has no place here. Like Reset(), the overload only changes values in memory; persisting them still needs Save, which callers already call after writing. Like Reset(), it only sees entries already present in PropertyValues. In practice the settings are probably loaded before any reset happens, because pages read and write through the indexer first. I am leaving that shared behaviour alone rather than changing Reset() as a side effect.

Modifying PropertyValue while enumerating PropertyValues is what the current loop already does. It only sets values and adds or removes no entries, so moving it into the helper is safe.

The class summary comment describes what the class does with page keys, so I will extend it with one line saying that added keys can be cleared per prefix. The getter's comment stays accurate, since the rule it describes is unchanged and only named now. Nothing in the stored format changes. Reset entries are still written by Save through the same UsingDefaultValue handling, and keys stay user-scoped strings or typed values as before.

A test should write "j3_name", "j3_age" and "k1_name", set TopUrl to something non-default, and call Reset("j3_"). It should then check that the return value is 2, that j3_name reads back as null, that k1_name and TopUrl are unchanged, and that json is untouched. A second case should call Reset("js") and confirm json keeps its value and the count is 0. A third should check that Reset(null) throws ArgumentNullException and that Reset("") clears all page keys but neither declared setting.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ユーザー設定。宣言済みの json / TopUrl のほか、ページが選ぶキー（type_key）を
     /// 初めて書き込まれた時に値の型で追加し、Save で保存する。
+    /// ページが追加したキーは接頭辞（type）ごとに Reset(prefix) で空の値に戻せる。
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -39,7 +40,7 @@
                 }
                 var value = base[propertyName];
                 // 追加したキーの空の値（Mono は値の無いキーも空で書き出す）は、書き込まれていない値
-                return value is string text && text.Length == 0 && Properties[propertyName].DefaultValue == null ? null : value;
+                return value is string text && text.Length == 0 && IsAddedProperty(Properties[propertyName]) ? null : value;
             }
             set
             {
@@ -58,10 +59,35 @@
         /// </summary>
         public new void Reset()
         {
+            ResetValues(value => true);
+        }
+
+        /// <summary>
+        /// ページが追加したキーのうち、名前が prefix で始まるものだけを空の値に戻す。
+        /// 宣言済みの json / TopUrl は prefix に関わらず変えない。
+        /// </summary>
+        /// <param name="prefix">キーの接頭辞（type）。空文字列なら追加した全てのキー</param>
+        /// <returns>戻したキーの数</returns>
+        public int Reset(string prefix)
+        {
+            if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+            return ResetValues(value => IsAddedProperty(value.Property)
+                && value.Name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// match に合う値を既定値に戻し（既定値が無ければ空の値）、その数を返す
+        /// </summary>
+        private int ResetValues(Func<SettingsPropertyValue, bool> match)
+        {
+            var count = 0;
             foreach (SettingsPropertyValue value in PropertyValues)
             {
+                if (!match(value)) continue;
                 value.PropertyValue = new SettingsPropertyValue(value.Property).PropertyValue ?? "";
+                count++;
             }
+            return count;
         }
 
         public override void Save()
@@ -97,5 +123,13 @@
             PropertyValues.Remove(name);
             PropertyValues.Add(loaded);
         }
+
+        /// <summary>
+        /// ページが追加したキーか（宣言済みの設定は既定値を持ち、追加したキーは持たない）
+        /// </summary>
+        private static bool IsAddedProperty(SettingsProperty property)
+        {
+            return property.DefaultValue == null;
+        }
     }
 }
